Several of the partner interface tests use only one record, so a mix-up between records would go unnoticed. The account picker is only ever offered an account that may not be charged, the shared job test knows one job, the balance log holds one change of its own, and the head-office summary is built from one payment. Extend these tests so that each has a second, differing record and proves the two are kept apart, including an account that is accepted. Every existing check must stay, and production code is not touched.

The common weakness is that the tests ask whether a record comes through, but not whether it comes through separately from its neighbours. With one account, one job, one log and one payment, code that ignores the key, the type or the date gives the same answer as code that respects it. I want a second record in each of these four places, chosen so that a confusion changes a value the test reads.

The account side of the hotel lookup is the clearest gap. The data file has a single line with code 103, keyed C01, whose charge flag is N. The list handed to FrmSelectAccnt therefore has one entry, and the only outcome checked is the refusal text and a dialog result other than OK. A picker that refused every account would satisfy that.

I give the file a second account line keyed C02, with the fields P02, a neutral test name, Y, 200.00 and 800.00. Both keys then go through QueryEissoftProtocol and GetInformationByEissoft in a loop, and the accounts are numbered from 1 by their position in the list. Before the form opens, the account codes must read P01 and P02 in that order. If the lookup always returned the first account line, the second code would read P01 and the test would stop there, with a clearer message than a later failure in the form.

In the form, the refusal of the first row remains as it is. Afterwards I clear that row, check the second and press OK, expecting no prompt and DialogResult.OK. I clear the first row explicitly because I do not want this case to depend on whether the account picker unchecks other rows by itself; that is a separate behaviour which still has to be checked before anything rests on it. Using the same form also shows that a refusal does not leave the dialog stuck.

For the shared job, the present ending shows that a second station with RunFunctionId 9 stays idle. That is also what would happen if any held job blocked every station. A row for job 109 with the same 2001 claim time separates the two explanations: its own station must start while job 9 is held. Under a global lock the new station's flag would stay false for the ten seconds of polling and the assertion would fail.

Once job 109 is running, I also expect its RunTime to be within the last minute, so the count for that Id is 1. If the claim updated the wrong row, the old 2001 value would remain and the count would be 0. I read the flag of the idle station once more at the end, because taking job 109 should not hand job 9 over. The polling reuses the deadline variable and the same short sleep; a shared helper for two loops would mean reshaping the earlier part of the test for little gain.

The balance log test marks every fetched row and then expects the day to be clear. An UpdateLogs that marked all of today's rows, whatever the table said, would pass that too. I log a second change with type 1 next to the existing type 2, fetch again, and mark everything except the new row. CheckOneDayNoUpdate must still return true at that point, since one change is waiting. With a careless bulk update it would return false.

I leave out only the new row rather than marking only the first one. The table may hold pending rows from other tests in the shared database, and if those stayed unmarked the day would look pending for the wrong reason. After the partial step I fetch the logs again, so the existing loop works on fresh rows and its final expectation keeps its meaning. It depends, as the comment there already says, on the fetched set covering all pending logs; one more row brings us slightly nearer to ten, which I accept.

The head-office summary is checked for one amount, 40.00 on 2024-05-06 under the cash name. I put 15 on the same bill through a second payment method and 25 in cash on a bill dated 2024-05-07. Today the only money this test seeds is the 40, so a sum over the wrong rows is still 40.00. With the new data, ignoring the payment method gives 55, ignoring the day gives 65, and only a correct split leaves 40.00.

Besides the cash row, the second method must have its own row of 15.00, and PaymentCollection must hold nothing for the following day, because CreateUpLoadData is called for the sixth only. I do not add a second cash payment on the same day: that would pin how bills are summed, which is a different question from keeping records apart. The extra rows go in through their own Database.Run call, so the comment on the original seeding stays accurate, and they sit before the summary is built.

The identifiers need some care because the database is shared. I pick job 109 and payment number Y13 as values unlikely to be taken, though whether another test class already uses them still has to be checked. The comment that describes the data file speaks of one account line, so it has to mention both keys and where each kind of row carries its flag. Nothing existing is loosened: the refusal text, the idle second station, the cleared day and the 40.00 are all still asserted with the same values.

@@ -86,9 +86,11 @@
         {
             string data = Path.Combine(Path.GetTempPath(), "WBJKApi" + Guid.NewGuid().ToString("N") + ".txt");
             // Each line is a leading code, a key and pipe-separated fields. The room lookups below
-            // match the lines keyed 8012 and 8015, and the account lookup matches the line keyed
-            // C01; the two guest rows differ in the fourth field, Y against N.
+            // match the lines keyed 8012 and 8015, and the account lookups match the lines keyed
+            // C01 and C02; the two guest rows differ in the fourth field and the two account rows
+            // in the third, Y against N.
             File.WriteAllText(data, "102\t8012\tA1001|8012|张三|Y|300.00\n102\t8015\tA1002|8015|李四|N|120.00\n103\tC01\tP01|华星公司|N|500.00|1000.00\n");
+            File.AppendAllText(data, "103\tC02\tP02|测试单位|Y|200.00|800.00\n");
             // The PMS lookups find the data file through this variable, so it must be set before
             // the first query.
             Environment.SetEnvironmentVariable("WBJKAPI_DATA", data);
@@ -124,10 +126,16 @@
                 Assert.Equal(1, form.ISelect);
             }
 
-            // The account reply has five fields: account, company name, charge flag, balance and
+            // Each account reply has five fields: account, company name, charge flag, balance and
             // limit.
-            List<string> account = Eissoft.GetInformationByEissoft(Eissoft.QueryEissoftProtocol("C01"));
-            List<ACCQRYInfo> accounts = new List<ACCQRYInfo> { new ACCQRYInfo { InfoNo = 1, Accnt = account[0], CoName = account[1], Post = account[2], Aount = account[3], LimitAmount = account[4] } };
+            List<ACCQRYInfo> accounts = new List<ACCQRYInfo>();
+            foreach (string protocol in new[] { "C01", "C02" })
+            {
+                List<string> account = Eissoft.GetInformationByEissoft(Eissoft.QueryEissoftProtocol(protocol));
+                accounts.Add(new ACCQRYInfo { InfoNo = accounts.Count + 1, Accnt = account[0], CoName = account[1], Post = account[2], Aount = account[3], LimitAmount = account[4] });
+            }
+            // Each key finds its own line, not just the first account line of the file.
+            Assert.Equal(new[] { "P01", "P02" }, accounts.Select(a => a.Accnt));
             using (FrmSelectAccnt form = Ui.Open(new FrmSelectAccnt { GstList = accounts }))
             {
                 ListView list = (ListView)Ui.Field(form, "listView1");
@@ -136,6 +144,12 @@
                 // This account's Post flag is N, so it is refused and the dialog result is not OK.
                 Assert.Equal(new[] { "选择的挂账客户不能挂账" }, Ui.Click(form, "OKButton"));
                 Assert.NotEqual(DialogResult.OK, form.DialogResult);
+                // The second account's Post flag is Y, so it is accepted after the refusal.
+                Assert.Equal("测试单位", list.Items[1].SubItems[2].Text);
+                list.Items[0].Checked = false;
+                list.Items[1].Checked = true;
+                Assert.Empty(Ui.Click(form, "OKButton"));
+                Assert.Equal(DialogResult.OK, form.DialogResult);
             }
         }
 
@@ -162,6 +176,21 @@
             new Thread(second.RunFuction) { IsBackground = true }.Start();
             // Gives the second station time to look at the claim before its flag is read.
             Thread.Sleep(1500);
+            Assert.False((bool)Ui.Field(second, "isRunFunction"));
+
+            // A claim covers its own job only: job 109 is free to take while job 9 is held.
+            Database.Run(TableAdapterBase.ConnectionString, "insert into dbo.Meal_WXThreadRunTime (Id, RunTime) values (109, '2001-01-01')");
+            CompeteRunClass other = new CompeteRunClass { RunFunctionId = 109, SleepTimes = 60 };
+            new Thread(other.RunFuction) { IsBackground = true }.Start();
+            end = DateTime.Now.AddSeconds(10);
+            while (!(bool)Ui.Field(other, "isRunFunction") && DateTime.Now < end)
+            {
+                Thread.Sleep(100);
+            }
+            Assert.True((bool)Ui.Field(other, "isRunFunction"));
+            // The claim moved the RunTime of job 109 itself.
+            Assert.Equal("1", Sql("select count(*) from dbo.Meal_WXThreadRunTime where Id = 109 and RunTime >= localtimestamp - interval '1 minute'"));
+            // Taking job 109 does not hand job 9 to the station that was refused.
             Assert.False((bool)Ui.Field(second, "isRunFunction"));
         }
 
@@ -178,6 +207,19 @@
             BalanceUpdateDataSet.Meal_BalanceUpdateLogsDataTable logs = balance.GetTop10UpdateLogs();
             BalanceUpdateDataSet.Meal_BalanceUpdateLogsRow log = logs.Cast<BalanceUpdateDataSet.Meal_BalanceUpdateLogsRow>().Single(r => r.ChangeId == food);
             Assert.Equal(2, log.ChangeType);
+            // A second change keeps its own type and its own mark.
+            Guid drink = Guid.NewGuid();
+            balance.SaveLog(drink, 1, false);
+            logs = balance.GetTop10UpdateLogs();
+            Assert.Equal(1, logs.Cast<BalanceUpdateDataSet.Meal_BalanceUpdateLogsRow>().Single(r => r.ChangeId == drink).ChangeType);
+            // With every other log passed on, the one left over still keeps the day pending.
+            foreach (BalanceUpdateDataSet.Meal_BalanceUpdateLogsRow row in logs.Cast<BalanceUpdateDataSet.Meal_BalanceUpdateLogsRow>().Where(r => r.ChangeId != drink))
+            {
+                row.IsUpdate = true;
+            }
+            balance.UpdateLogs(logs);
+            Assert.True(balance.CheckOneDayNoUpdate(DateTime.Today));
+            logs = balance.GetTop10UpdateLogs();
             // Marks every fetched log as passed on. The day counts as clear only once each pending
             // log of today is marked, so this relies on the fetched set covering them all.
             foreach (BalanceUpdateDataSet.Meal_BalanceUpdateLogsRow row in logs)
@@ -208,11 +250,22 @@
                 "insert into dbo.CompaniesLog (CompaniesId, No, CompanyName) values (gen_random_uuid(), 'K01', '华星公司')",
                 // No order in the last minute: the upload runs only when the tables are quiet.
                 "update dbo.Meal_CaptainsOrders set OrderDatetime = OrderDatetime - interval '1 day' where OrderDatetime > localtimestamp - interval '2 minutes'");
+            // Neither a second payment method on the same bill nor a bill of the next business day
+            // may be counted into that 40.
+            Guid nextDayBill = Guid.NewGuid();
+            Database.Run(TableAdapterBase.ConnectionString,
+                "insert into dbo.PaymentMethods (PaymentMethodNo, PaymentMethodName) values ('Y13', '测试支付')",
+                string.Format("insert into dbo.Meal_PaymentList (BillId, PaymentMethodId, PayAmount) select '{0}', Id, 15 from dbo.PaymentMethods where PaymentMethodNo = 'Y13'", bill),
+                string.Format("insert into dbo.Meal_Bills (Id, BusinessDate, IsCheckedOut) values ('{0}', '2024-05-07', true)", nextDayBill),
+                string.Format("insert into dbo.Meal_PaymentList (BillId, PaymentMethodId, PayAmount) select '{0}', Id, 25 from dbo.PaymentMethods where PaymentMethodNo = 'X13'", nextDayBill));
             Obneza.Meal.UploadCRMForYDL upload = new Obneza.Meal.UploadCRMForYDL();
             // Builds the summary rows for that business day; the bill's 40 shows as 40.00 under
             // its payment name.
             upload.CreateUpLoadData(new DateTime(2024, 5, 6, 14, 35, 0));
             Assert.Equal("40.00", Sql("select Amount from dbo.PaymentCollection where BusinessDate = '2024-05-06' and PaymentName = '现金'"));
+            // The other method has a row of its own, and the next day is not summarised yet.
+            Assert.Equal("15.00", Sql("select Amount from dbo.PaymentCollection where BusinessDate = '2024-05-06' and PaymentName = '测试支付'"));
+            Assert.Equal("0", Sql("select count(*) from dbo.PaymentCollection where BusinessDate = '2024-05-07'"));
 
             // The server in this connection string cannot be reached, so the upload throws.
             Assert.ThrowsAny<Exception>((Action)(() => upload.UpLoad("Server=127.0.0.1,1;Database=Head;User Id=sa;Password=x;Connect Timeout=3", false)));
